Sort questions come round again too soon. Each question draws its item afresh, so a player can get the same item twice in a row, and a level 6 pair can return at once with the question turned round. The second answer then tests memory of the last one, not judgement. Whoever sets up the questions should be able to say for how many following questions an item is left alone, across levels, with both halves of a pair counting as asked. Short item lists must still produce questions, a negative number should be refused, and existing setups must behave exactly as now.

Every level chooses what it asks about with a plain Ask.Pick over a filtered list: shown or its fallback at levels 1 to 3, the level 4 items of one kind at level 6, and the level 2 or 3 items of one kind at levels 4 and 5. Nothing records what the previous question used, so each draw is independent of the one before it.

That hurts most where the lists are short. Suppose a level holds two items fit for sharing, A and B. If the last question was about A and the next one also wants a yes item, A comes up again with a chance of one in two, assuming Ask.Pick draws evenly, as it probably does. The player has just been told the answer and only has to repeat it.

Level 6 has a subtler form of this. The pick and its twin are both on screen, one being the right answer and the other its closest rival. If the pick is R with twin T, and the next question asks for the other kind, T can be picked and R becomes its twin. Formally that is a different item, but the player sees the same pair with the question turned round. So the pair has to count as a whole, and noting only the pick would miss half of the problem.

I want this as an optional last constructor parameter, apart, with a default of 0. Calls that leave it out still compile and mean what they mean today. At 0 the new PickRested hands the untouched list straight to Ask.Pick, and Remember returns at once. The same seed therefore consumes the same random numbers and gives the same questions. Switching it on for everybody would change results that setups or tests may rely on.

The number counts questions, not items. A level 6 question involves two items, so a flat list of items would forget twice as fast there. I keep one array per question in _recent, oldest first, and drop the front entry once there are more than _apart of them. With apart at 1 an item sits out exactly the next question, and with 3 it sits out the next three.

The awkward case is a list where everything was asked lately. Filtering the recent items out would leave an empty list, and the draw would have nothing to choose from. Instead LastAsked gives each item the index of the latest remembered question that used it, or -1 for none, and PickRested draws among the items with the lowest value. Any rested item has -1 and so beats every remembered one. If there is no rested item, the one asked longest ago comes back first.

With values: take apart at 5 and three yes items A, B and C, asked in that order and nothing else. Their indexes are 0, 1 and 2, the minimum is 0, and the next yes question is about A. Today the same situation gives A, B or C with no regard to order. If there were also a D not yet asked, D would stand at -1 and be the only candidate, whereas today it is one of four. With apart at 1 and A asked last, A has index 0 while B and C have -1, so the draw is between B and C.

An alternative is to switch to the other kind when all items of the wanted kind are recent. I leave the kind alone. At levels 1 to 3 the kind is decided before the item, and bending it would let a player guess yes or no from what came before. The price is that a kind with a single item on a level can still repeat straight away. That is a limit of the item list, and the constructor's summary says so plainly.

The memory is shared by all levels of one maker on purpose. Levels 4 and 5 take their targets from items of levels 2 and 3, so an item just shown at level 2 should not be the answer at level 4 a moment later. Only the target is remembered there. The other texts on offer are not what the question is about, and resting them too would use up a short list quickly for little gain.

Two smaller points follow. A negative apart has no meaning, so the constructor refuses it with an ArgumentOutOfRangeException, which surfaces a mistake at setup instead of during play. An empty list goes to Ask.Pick as it does now, because Min over no numbers would throw an exception of its own and change how that case fails.

The maker gains state when the option is on, and that is the real cost. One instance serving two games would mix their histories, and overlapping calls from several threads would not be safe, so the class summary says such a maker belongs to one game at a time. It also means the option only helps if the same maker is kept from question to question. Whether the game does that still has to be checked before anyone turns it on. A seed alone no longer fixes a question either; the seed together with a fresh maker does.

Tests should pin down that a maker without the option and one with 0 give identical questions for the same seed. With apart at 1 and at least two items of each kind, no item should be asked about twice running at levels 1 to 3, and no level 6 pair should follow itself when there are two pairs. A kind with three items and a large apart should settle into a fixed rotation, and one with a single item should keep producing questions. An item asked at level 2 should sit out the following level 4 question, and a negative value should throw.

@@ -9,6 +9,8 @@
     /// Makes “share or not?” questions. Levels 1–3 ask about one item of that level. Levels 4/5 ask
     /// which of several items from level 2/3 is the one of the asked kind. Level 6 shows two
     /// alternatives that read alike, one good for sharing and one not, and asks which is which.
+    /// On request, an item just asked about is left alone for some questions. A maker set up that
+    /// way remembers what it asked, so it belongs to one game at a time.
     /// </summary>
     public sealed class SortMaker : QuestionMaker
     {
@@ -19,9 +21,27 @@
         private readonly string _whichYes;
         private readonly string _whichNo;
         private readonly string _why;
+        private readonly int _apart;
 
-        public SortMaker(IReadOnlyList<SortItem> items, string ask, string yes, string no, string whichYes, string whichNo, string why = "q.why.share_or_not")
+        // What the last questions asked about, oldest question first, and never more than _apart
+        // questions. A level 6 question has both halves of its pair in its one entry.
+        private readonly List<SortItem[]> _recent = new List<SortItem[]>();
+
+        /// <summary>
+        /// Sets up the questions for one list of items. An item asked about is left alone for the
+        /// next <paramref name="apart"/> questions, whatever their level, unless every item of the
+        /// wanted kind was asked about that lately; then the one asked longest ago comes back. With
+        /// 0, every question draws from all items.
+        /// </summary>
+        public SortMaker(IReadOnlyList<SortItem> items, string ask, string yes, string no, string whichYes, string whichNo, string why = "q.why.share_or_not", int apart = 0)
         {
+            if (apart < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apart), apart, "An item cannot rest for fewer than 0 questions.");
+            }
+
+            _apart = apart;
+
             // The parts of a reason key are joined onto this, as ".yes", ".no", ".pair_yes" or
             // ".pair_no".
             _why = why;
@@ -34,6 +54,38 @@
         }
 
         public override int Levels => 6;
+
+        /// <summary>
+        /// Which of the remembered questions was the last to ask about the item, counted from the
+        /// oldest one, or -1 if none of them did.
+        /// </summary>
+        private int LastAsked(SortItem item)
+        {
+            return _recent.FindLastIndex(asked => Array.IndexOf(asked, item) >= 0);
+        }
+
+        /// <summary>Picks an item to ask about, passing over those asked about lately.</summary>
+        private SortItem PickRested(List<SortItem> items, Random random)
+        {
+            // With nothing to remember, this is a plain draw from all the items. An empty list goes
+            // the same way, as it has no item asked longest ago.
+            if (_apart == 0 || items.Count == 0) return Ask.Pick(items, random);
+
+            // Items not asked about lately all stand at -1, below any remembered question, so they
+            // are drawn from whenever there are any. Otherwise the lowest is the one asked longest
+            // ago, and a short list repeats as late as it can.
+            int longestAgo = items.Min(i => LastAsked(i));
+            return Ask.Pick(items.FindAll(i => LastAsked(i) == longestAgo), random);
+        }
+
+        /// <summary>Notes what one question asks about, and forgets the oldest if need be.</summary>
+        private void Remember(params SortItem[] asked)
+        {
+            if (_apart == 0) return;
+
+            _recent.Add(asked);
+            if (_recent.Count > _apart) _recent.RemoveAt(0);
+        }
 
         /// <summary>How many words two phrases start with in common.</summary>
         private static int Same(string one, string other)
@@ -60,7 +112,8 @@
 
                 // A level made of one kind only has nothing of the other kind; any item of that
                 // level is shown then.
-                SortItem item = Ask.Pick(shown.Count > 0 ? shown : all.FindAll(i => i.Level == level), random);
+                SortItem item = PickRested(shown.Count > 0 ? shown : all.FindAll(i => i.Level == level), random);
+                Remember(item);
                 Question question = new Question
                 {
                     PromptKey = _ask,
@@ -79,10 +132,12 @@
                 // Two alternatives that mean nearly the same thing — “throw it away” and
                 // “recycle it”, “put it back” and “give it to staff” — one is good for sharing, the
                 // other is not, and the two read alike. Only level 4 items are used here.
-                SortItem pick = Ask.Pick(all.FindAll(i => i.Level == 4 && i.Yes == findYes), random);
+                SortItem pick = PickRested(all.FindAll(i => i.Level == 4 && i.Yes == findYes), random);
                 // Each level 4 item is expected to have a partner of the other kind with the same
                 // Pair; if none exists, twin is null and its text below fails.
                 SortItem twin = all.Find(i => i.Level == 4 && i.Pair == pick.Pair && i.Yes != findYes);
+                // Both rest, or the next question could be the same pair asked the other way round.
+                Remember(pick, twin);
 
                 List<string> options = all.FindAll(i => i.Level == 4 && i.Yes != findYes && i != twin)
                     .ConvertAll(i => i.Text);
@@ -100,7 +155,9 @@
             // Level 4 draws from level 2 items and shows three options; level 5 draws from level 3
             // and shows four.
             int of = level == 4 ? 2 : 3;
-            SortItem target = Ask.Pick(all.FindAll(i => i.Level == of && i.Yes == findYes), random);
+            SortItem target = PickRested(all.FindAll(i => i.Level == of && i.Yes == findYes), random);
+            // Only the target rests; the others are shown, but not what is asked about.
+            Remember(target);
             List<string> others = all.FindAll(i => i.Level == of && i.Yes != findYes).ConvertAll(i => i.Text);
             Ask.Shuffle(others, random);
 
